The column name drop-down in the property grid only works when one table item is selected. When several are selected together, the grid hands the converter an array of them. The converter treats that array as a single wrapped item and throws an InvalidCastException, so no names can be offered.

We want the drop-down to work for a multiple selection too. Since the chosen name is applied to every selected item, only column names that exist in the data of all the tables involved should be offered. A single selection must keep offering what it offers today.

GetStandardValues takes context.Instance, casts it straight to IObjectWrapper, unwraps it to a TableItem and asks that for its Table. Everything after that works on this one Table. The comment above the cast already says that any other kind of instance throws before any lookup. That is acceptable for an instance that makes no sense, but one perfectly ordinary instance falls into the same trap: when several objects are selected, the Windows Forms PropertyGrid passes an Object[] holding all of them as the context's Instance. An Object[] is not an IObjectWrapper, so the cast fails.

The situation is easy to reach, because TableColumn carries a browsable property that uses this converter. Selecting two columns in order to point both at the same field is a natural thing to do, and it is exactly when a list of valid names helps. The header comment says that other input can still be typed, so the property stays usable in principle, but the user then has to know the name by heart.

The smallest fix would be to take the first element of the array and carry on as before. I reject that, because the grid writes the chosen value to every selected item. If the items belong to different tables, the first table's names may not exist in the second table's data, and the list would suggest a value that is wrong for part of the selection. A union of all names has the same fault. The intersection is the only list in which every entry is valid for every selected item, so that is what I offer.

The work falls into three parts. One helper, GetTables, turns the instance into a list of tables, treating anything that is not an Object[] as a selection of one. It adds each Table once, so ten columns of one table cause a single read of the data source and not ten. The existing lookup body becomes ReadColumnNames, which takes a Table and returns its names as a list. GetStandardValues then keeps the first table's names and removes those that a later table lacks, which also preserves the first table's column order.

Take two selected columns of one table whose data has Id, Name and Price. Today the cast throws InvalidCastException; afterwards GetTables yields one Table and the list is Id, Name, Price. Now let the second column belong to another table with Name, Id and Stock. The present code throws again, while the new code starts with Id, Name, Price, drops Price, and returns Id, Name. With a single wrapped item, the loop runs once and the names are returned as they were read, so nothing changes there.

Some edge cases need a decision. If one of the tables yields no names, the intersection is empty. I leave it so, because nothing can then be promised for that table. An empty array gives an empty list. A wrapper that does not hold a TableItem still fails on the cast, inside an array just as on its own, since hiding that would conceal a wrong use of the converter. Names are compared exactly, so Id and ID count as different; that errs towards offering too little, which is safer than offering a name that may not match.

Tests should pin down the single selection first, including its order, and then two items of one table, two tables with partly shared columns, and two tables with nothing in common. For the one-table case it is also worth asserting that the data source is connected only once. The header comment describes only one wrapped instance, so it has to mention the array and the common names as well.

@@ -1,6 +1,8 @@
 /*
  * Offers a drop-down of column names for a table item's property in a property grid. The table is
- * reached through the wrapped context instance. Its DataSource names an argument whose object
+ * reached through the wrapped context instance. A multiple selection arrives as an array of such
+ * wrappers, and then only the names common to all tables involved are offered.
+ * The DataSource of a table names an argument whose object
  * binder is connected to read the current value. When that value is a DataTable, its column names
  * become the list; other input can still be typed because the list is not exclusive.
  */
@@ -20,10 +22,23 @@
         }
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+            List<String> common = null;
+            foreach (Table table in GetTables(context.Instance)) {
+                List<String> names = ReadColumnNames(table);
+                if (common == null) {
+                    common = names;
+                }
+                else {
+                    // The chosen name is applied to every selected item, so it must exist in all
+                    // tables. The column order of the first table is kept.
+                    common.RemoveAll(name => !names.Contains(name));
+                }
+            }
+            return new StandardValuesCollection(common != null ? common.ToArray() : new String[0]);
+        }
+
+        private static List<String> ReadColumnNames(Table table) {
             List<String> list = new List<string>();
-            // context.Instance must be an IObjectWrapper whose Unwrap is a TableItem, or the cast
-            // throws before any lookup.
-            Table table = ((TableItem)((IObjectWrapper)context.Instance).Unwrap).Table;
            
             var argument =
                 (Ralvatix.Tools.Scripting.Arguments.Argument)
@@ -55,7 +70,22 @@
                     }
                 }
             }
-            return new StandardValuesCollection(list.ToArray());
+            return list;
+        }
+
+        // Returns each table of the selection once, in selection order.
+        private static List<Table> GetTables(Object instance) {
+            Object[] wrappers = (instance as Object[]) ?? new Object[] { instance };
+            List<Table> tables = new List<Table>();
+            foreach (Object wrapper in wrappers) {
+                // Each element must be an IObjectWrapper whose Unwrap is a TableItem, or the cast
+                // throws before any lookup.
+                Table table = ((TableItem)((IObjectWrapper)wrapper).Unwrap).Table;
+                if (!tables.Contains(table)) {
+                    tables.Add(table);
+                }
+            }
+            return tables;
         }
     }
 }
